Cleaning up expired user metadata always costs the full round trip, even when no entry on the device session has expired. The customer id is resolved, the session is read a second time, and an unchanged map is saved back. On a quiet device that is wasted work on every cleanup. RemoveExpiredUserInfo should finish after its first session read when every entry still has a valid, unexpired time. Expired entries must still be removed, and missing sessions and unreadable expiry times must still be reported as today. Calling RemoveUserMetadataInfoFromSession directly must behave as it does now.

RemoveExpiredUserInfo reads the session, puts its user map into a UserAccountingMetadata and passes that to RemoveUserMetadataInfoFromSession without looking at it. The removal method resolves the customer id from the asset id, works inside that customer context, drops whatever has expired, reads the session again and writes the map back. None of that depends on whether anything was dropped. The cost comes from the missing question between the first read and the hand-over: is there anything here to clean up at all?

For a cleanup that runs regularly, the answer is probably no most of the time. Take a session at 10:00 UTC with two users whose entries end at 10:10 and 10:12. Under the present lines neither passes the strict comparison against the current time, so both stay. The customer lookup, the second session read and the save all happen anyway, and what is saved is the map that was loaded a moment earlier. With the new check, both times parse and neither is in the past, so RemoveExpiredUserInfo returns after its single session read.

Now let the same session hold one entry ending at 09:50 and one ending at 10:10. The present code removes the first and keeps the second. The new check reports work as soon as it meets the 09:50 entry, and the map goes to RemoveUserMetadataInfoFromSession exactly as before, with the same result. The extra price is one short in-memory pass that stops at the first hit, which is tiny next to calls to a session service.

The tempting alternative is to put the shortcut inside RemoveUserMetadataInfoFromSession and skip the save there when the loop removes nothing. I don't want that. The method is public and takes a map from its caller, and that map replaces the one in the session. Somebody may pass a map that differs from the stored one while containing no expired entry, and today that map is still written. Only RemoveExpiredUserInfo knows that the map came straight from the session, so only there is writing it back unchanged pointless. I leave a comment at the write-back to say so, because the asymmetry otherwise invites a well-meant simplification later.

Filtering in RemoveExpiredUserInfo and saving only after a removal would also work, but then the customer lookup and context handling would have to be repeated or split out, and the removal loop would need a second home. A read-only check in front of the existing path is smaller and leaves the removal in one place.

The check has to be careful about entries it cannot judge. Today an expiry that does not parse is logged as an error and the entry is kept. If the check treated such an entry as simply not expired, a session holding only that entry would go quiet and the error would vanish. So an unparsable value counts as a reason to run the full removal, and the log line still appears, once per run as now. An entry with no expiry key at all is handled the same way: the check itself does not throw on it, and the removal method meets it just as it does today. The downside is that a session carrying a malformed entry gets no saving, and I accept that, since it is a fault worth seeing.

A missing session gives a null map. The existing comment notes that the removal then logs an error and returns, and that has to survive, so the check runs only when the map is not null. An empty map, on the other hand, has nothing to remove and returns early.

Two places in the cleanup now decide what expired means, and they must agree. If the check were stricter than the loop, expired entries could linger; if looser, the full path would run for nothing. I give both the same small helper, which keeps the strict comparison: a time equal to now is not yet expired. The loop evaluates the clock after the check does, so an entry the check found expired is still expired when the loop reaches it.

One consequence deserves a look before this goes in. A quiet cleanup no longer saves the session. If the session service extends a session's lifetime on every save, cleanup has been keeping sessions alive as a side effect, and that would stop. I think relying on that is unlikely, but it should be checked. In the other direction, fewer writes of a map loaded earlier probably means fewer chances to overwrite an entry that a login stores in between.

Tests should pin the calls as well as the contents. With only unexpired entries, the session service sees one read and no save, and the customer id resolver is not called. With one expired and one current entry, the save happens and only the current one remains. An unparsable expiry still produces the error, a null session still produces its own, and a direct call to RemoveUserMetadataInfoFromSession with unexpired entries still saves.

@@ -4,8 +4,9 @@
  * username. SaveUserMetadataInfo snapshots the session's current user and passes the entry to
  * SaveUserMetadataInfoInSession, which merges it into the map and saves the session.
  * GetValidUserSessionDataAsync returns the token and email only for an unexpired entry.
- * RemoveExpiredUserInfo loads the map and hands it to RemoveUserMetadataInfoFromSession, which
- * drops expired entries and writes the map back. The save and remove paths first resolve the
+ * RemoveExpiredUserInfo loads the map and stops there if every entry has a readable expiry that has
+ * not passed. Otherwise it hands the map to RemoveUserMetadataInfoFromSession, which drops expired
+ * entries and writes the map back. The save and remove paths first resolve the
  * customer id from the asset id and do their session work inside that customer context.
  */
 using System;
@@ -77,9 +78,7 @@
                     var sessionExpirationTimeString = kvp.Value[SessionExpirationTime];
                     if (DateTime.TryParse(sessionExpirationTimeString, out var sessionExpirationTime))
                     {
-                        // Strictly earlier than now counts as expired. For example, at 10:00 UTC
-                        // an entry ending at 09:50 is removed and one ending at 10:10 stays.
-                        if (sessionExpirationTime < DateTime.UtcNow)
+                        if (IsExpired(sessionExpirationTime))
                         {
                             // This removes the entry from the in-memory map, which is written back
                             // to the session after the loop.
@@ -95,6 +94,9 @@
 
                 // The session is read after filtering, and the filtered map then replaces the
                 // session's map wholesale. If no session is found, nothing is saved.
+                // The map is written even when the loop removed nothing, because a caller may pass
+                // a map that differs from the stored one. RemoveExpiredUserInfo, whose map comes
+                // straight from the session, avoids the needless write before calling this method.
                 var session = HpSession.Convert(await _sessionService.GetSessionAsync(userAccountingMetadata.AssetId));
                 if (session != null)
                 {
@@ -248,6 +250,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes expired entries from the session's map. When there is nothing to remove or
+        /// report, this costs a single session read: no customer id is resolved and the session is
+        /// not saved.
+        /// </summary>
         public async Task RemoveExpiredUserInfo(Guid assetId, string customerId)
         {
             // This first read happens without a customer context. If no session is returned,
@@ -259,7 +266,44 @@
                 AssetId = assetId,
                 UserMetadataInfo = session?.UserMetaDataInformation
             };
+
+            // The map was just read from the session, so writing it back unchanged is pointless.
+            // A null map still goes on to the removal, which logs it.
+            if (userAccountingMetadata.UserMetadataInfo != null && !NeedsCleanup(userAccountingMetadata))
+            {
+                return;
+            }
+
             await RemoveUserMetadataInfoFromSession(userAccountingMetadata);
+        }
+
+        /// <summary>
+        /// Tells whether any entry is expired, or has a missing or unparsable expiry. The latter
+        /// count as well, so that RemoveUserMetadataInfoFromSession still gets to report them.
+        /// Stops at the first such entry and changes nothing.
+        /// </summary>
+        private static bool NeedsCleanup(UserAccountingMetadata userAccountingMetadata)
+        {
+            foreach (var kvp in userAccountingMetadata.UserMetadataInfo)
+            {
+                if (!kvp.Value.TryGetValue(SessionExpirationTime, out var sessionExpirationTimeString)
+                    || !DateTime.TryParse(sessionExpirationTimeString, out var sessionExpirationTime)
+                    || IsExpired(sessionExpirationTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strictly earlier than now counts as expired. For example, at 10:00 UTC an entry ending
+        /// at 09:50 is expired and one ending at 10:10 is not.
+        /// </summary>
+        private static bool IsExpired(DateTime sessionExpirationTime)
+        {
+            return sessionExpirationTime < DateTime.UtcNow;
         }
     }
 }
